The typed PL/SQL index-table getter only accepts primitive element classes. Asking for int turns a null or empty element into 0, so a caller cannot tell a missing value from a real zero, and asking for the Integer class is refused with error 68. Let callers pass the wrapper class of any of the eight supported primitives and receive an array of that class in which null and empty elements stay null. Results for primitive classes must not change. A null class or any other unsupported class still raises error 68, and void still raises error 23.

The need comes from how getPlsqlIndexTable with a formalType treats missing elements. In the int case the conversion is a conditional: when the Datum is null or its length is 0L the slot gets 0, otherwise it gets intValue. The comment beside it spells out the effect, with datums [7, null, empty] producing {7, 0, 0}. A PL/SQL table that really holds 7, 0, 0 gives exactly the same array, so the information is gone by the time the caller sees it.

A primitive array cannot carry a null, so no change to the int conversion itself can fix this. The natural way for a Java-style caller to ask for nullable numbers is to pass the wrapper class. Today that is refused: the guard reads formalType == null || !formalType.isPrimitive(), and its own comment names the boxed Integer class as an example of what ends in error 68.

The method returns object, so it can hand back an array of wrapper objects without any change to its signature. A caller that passes the Integer class can cast the result to an Integer array, just as a caller that passes int casts to an int array. That makes widening the set of accepted classes a compatible step: every class that works today keeps its meaning, and only requests that currently fail start to succeed.

I considered a separate method for nullable results, or an extra argument that says what to put in place of a null. Both add surface for something the formalType argument can already express. A replacement value also only moves the ambiguity, because the caller has to find a number that never occurs in the data. The element class is the right place for this choice, since it decides whether null is representable at all.

The dispatch compares formalType.getName() with plain strings, where a primitive class yields its keyword, such as "int". A wrapper class yields its qualified name, such as "java.lang.Integer", so the same chain can recognise it with the same comparison. I keep that style and do not introduce class-literal comparisons or a lookup table, so one method does not end up with two ways of choosing a branch.

The guard has to change with care. If I only drop the primitive test, a class such as String runs through the whole chain and comes out at the bottom, where the present code raises error 23. That would silently alter the error for an unsupported class. One remedy is a helper that lists the accepted wrapper names and is consulted up front, but then the list and the chain have to be kept in step by hand.

I prefer to let the chain itself be the only list. The guard at the top rejects just a null formalType, because getName cannot be called on it, and it does so with error 68 as before. The end of the chain then picks its code from formalType.isPrimitive(): 23 for a primitive that no branch handles, 68 for any other class. Adding a branch later needs no second update.

Taking the example datums [7, null, empty]: under the present lines int gives {7, 0, 0} and the Integer class throws error 68. Under the new lines int still gives {7, 0, 0}, while the Integer class gives {7, null, null}. If the middle element is a real zero, int again gives {7, 0, 0}, but Integer now gives {7, 0, null}, which is the distinction that is missing today.

For the refused inputs, the String class stops at the guard with error 68 today. Under the new lines it passes the guard, matches no branch, is not primitive, and ends in error 68 at the bottom. The void class is primitive, so it passes the guard in both forms and ends in error 23 in both. A null formalType never gets past the guard. The table is fetched ahead of the guard and stays there, so an error from the fetch still comes before any complaint about the class.

All eight primitives that have a branch get a counterpart: Byte, Character, Double, Float, Integer, Long, Short and Boolean. Supporting only the common numeric ones would leave a caller guessing which wrappers are allowed. Each counterpart uses the same Datum conversion as its primitive, so a non-null element has the same value in either form. Character goes through intValue and a cast to char, and Short goes through intValue and a cast to short, so an out-of-range number wraps in the Short array too.

Empty elements need a deliberate decision. The int conversion treats a zero-length Datum like a null one, and I carry that reading over to every wrapper, including Byte: a zero-length element becomes null and is never given to the conversion method. Treating empty as null is also what a caller would expect from a database value with no bytes. The wrapper objects come from the standard valueOf methods, which fit the exact primitive each conversion returns.

BigDecimal and String are tempting as further accepted classes, but I leave them out. They have no primitive counterpart, so they do not suffer from the ambiguity this is about, and converting to them raises separate questions about which element types may be turned into which class. The overload without a formalType probably serves those callers already, though exactly which element types it covers still has to be checked. Both classes keep failing with error 68.

Several comments need to follow. The one on the guard says that the boxed Integer class raises error 68, which becomes false. The one on getName mentions only primitive keywords. The one at the end describes error 23 alone. I also want a summary on the method that states the rule for null and empty elements in both forms, because that difference is the reason to choose one class over the other, and a line in the overview at the top of the file.

Tests should pin down the pairs. For each of the eight types, a table with an ordinary value, a null and an empty element should give null in the wrapper array for the last two, and the first element should equal the one from the primitive array. The runtime type of the returned array matters as well, since callers cast it. The refusals deserve their own cases: null and String with error 68, void with error 23. A Boolean case with a real false next to a null is worth having, because that is where confusing the two is easiest to miss.

@@ -5,7 +5,9 @@
  * sets atLeastOneOrdinalParameter before delegating to an internal setter. execute and
  * executeUpdate refuse to run when that flag and atLeastOneNamedParameter are both set. Reads go
  * through outBindAccessors, indexed by bind position minus one, and the index-table getters fetch
- * the raw Datum array through getOraclePlsqlIndexTable before converting it. Most methods hold the
+ * the raw Datum array through getOraclePlsqlIndexTable before converting it. The typed getter builds
+ * either a primitive array or an array of the matching wrapper class; only the wrapper form keeps
+ * null elements apart from real zero or false values. Most methods hold the
  * monitor of the connection object for their whole body, so they serialize with other code that
  * locks the same connection.
  */
@@ -220,6 +222,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index table at paramIndex as an array whose element type is formalType.
+		/// formalType is either one of the primitive classes byte, char, double, float, int, long,
+		/// short and boolean, or the java.lang wrapper class of one of them.
+		/// A primitive array cannot hold a null, so a null element appears there as 0 or false. In
+		/// a wrapper array, null and zero-length elements are null, and every other element has the
+		/// same value as in the primitive array.
+		/// A null or unsupported class raises error 68, and an unsupported primitive raises
+		/// error 23.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -241,15 +253,17 @@
 				// The table is fetched before formalType is checked, so errors from the fetch
 				// surface ahead of error 68.
 				global::oracle.sql.Datum[] oraclePlsqlIndexTable = getOraclePlsqlIndexTable(paramIndex);
-				// A null or non-primitive class, such as the boxed Integer class, raises error 68.
-				if (formalType == null || !formalType.isPrimitive())
+				// Only a null class is rejected here. A class that matches none of the branches
+				// below is rejected at the end of the chain.
+				if (formalType == null)
 				{
 					global::java.sql.SQLException e = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
 					global::java.lang.Throwable.instancehelper_fillInStackTrace(e);
 					throw e;
 				}
-				// For a primitive class, getName returns the bare keyword, such as "int", which
-				// the chain below compares against.
+				// For a primitive class, getName returns the bare keyword, such as "int", and for a
+				// wrapper class the qualified name, such as "java.lang.Integer". The chain below
+				// compares against both.
 				string typeName = formalType.getName();
 				if (global::java.lang.String.instancehelper_equals(typeName, "byte"))
 				{
@@ -273,6 +287,28 @@
 					}
 					return result;
 				}
+				// The wrapper-class branches use the same conversions as the primitive ones, but a
+				// null or zero-length element becomes null instead of a default value. For Byte,
+				// this means that a zero-length element is never passed to byteValue.
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Byte"))
+				{
+					global::java.lang.Byte[] result = new global::java.lang.Byte[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Byte.valueOf((byte)oraclePlsqlIndexTable[i].byteValue());
+					}
+					return result;
+				}
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Character"))
+				{
+					global::java.lang.Character[] result = new global::java.lang.Character[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						// Taken from intValue and cast to 16 bits, as for char.
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Character.valueOf((char)oraclePlsqlIndexTable[i].intValue());
+					}
+					return result;
+				}
 				if (global::java.lang.String.instancehelper_equals(typeName, "double"))
 				{
 					double[] result = new double[oraclePlsqlIndexTable.Length];
@@ -295,13 +331,41 @@
 					}
 					return result;
 				}
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Double"))
+				{
+					global::java.lang.Double[] result = new global::java.lang.Double[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Double.valueOf(oraclePlsqlIndexTable[i].doubleValue());
+					}
+					return result;
+				}
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Float"))
+				{
+					global::java.lang.Float[] result = new global::java.lang.Float[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Float.valueOf(oraclePlsqlIndexTable[i].floatValue());
+					}
+					return result;
+				}
 				if (global::java.lang.String.instancehelper_equals(typeName, "int"))
 				{
 					int[] result = new int[oraclePlsqlIndexTable.Length];
 					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
 					{
-						// For example, datums [7, null, empty] produce {7, 0, 0}.
+						// For example, datums [7, null, empty] produce {7, 0, 0}, where the Integer
+						// branch below produces {7, null, null}.
 						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? 0 : oraclePlsqlIndexTable[i].intValue();
+					}
+					return result;
+				}
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Integer"))
+				{
+					global::java.lang.Integer[] result = new global::java.lang.Integer[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Integer.valueOf(oraclePlsqlIndexTable[i].intValue());
 					}
 					return result;
 				}
@@ -322,6 +386,25 @@
 					{
 						// The short is cast from intValue, so values outside the short range wrap.
 						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? (short)0 : (short)oraclePlsqlIndexTable[i].intValue();
+					}
+					return result;
+				}
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Long"))
+				{
+					global::java.lang.Long[] result = new global::java.lang.Long[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Long.valueOf(oraclePlsqlIndexTable[i].longValue());
+					}
+					return result;
+				}
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Short"))
+				{
+					global::java.lang.Short[] result = new global::java.lang.Short[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						// Cast from intValue, so values outside the short range wrap here too.
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Short.valueOf((short)oraclePlsqlIndexTable[i].intValue());
 					}
 					return result;
 				}
@@ -336,8 +419,19 @@
 					}
 					return result;
 				}
-				// Any other primitive name, such as "void", falls through to error 23.
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 23);
+				if (global::java.lang.String.instancehelper_equals(typeName, "java.lang.Boolean"))
+				{
+					global::java.lang.Boolean[] result = new global::java.lang.Boolean[oraclePlsqlIndexTable.Length];
+					for (int i = 0; i < oraclePlsqlIndexTable.Length; i++)
+					{
+						// A stored false stays distinct from a missing element, which is null.
+						result[i] = (oraclePlsqlIndexTable[i] == null || oraclePlsqlIndexTable[i].getLength() == 0L) ? null : global::java.lang.Boolean.valueOf(oraclePlsqlIndexTable[i].booleanValue());
+					}
+					return result;
+				}
+				// Any other primitive name, such as "void", falls through to error 23. Any other
+				// class, such as the String class, raises error 68.
+				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), formalType.isPrimitive() ? 23 : 68);
 				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
 				throw ex;
 			}
